When a payment stops on a terminal status, the program has only the enum value to show. The members for a missing status, an error state and a needed reconciliation carry no text saying what is wrong or what to do. A code that has no member prints as a bare decimal number, although the terminal sends it in hexadecimal. Make it possible to tell from a status whether it is a failure, and to get a readable message for it that includes the terminal's own code. Existing members and their values must stay as they are.

TransactionStatus is a bare list of numbers. Three of its members describe a situation in which the payment cannot simply go on: IsNull at -1, ApplicationInErrorState at 128 and ReconciliationNeeded at 129. Nothing next to them says so. IsNull has no comment at all, and the comments on the other two only repeat the member name. Whoever wants to tell a cashier what happened has to invent the wording at the point of use, or print the enum name.

There is a second, quieter gap. The message parser reads the status field as a hexadecimal number and casts the result straight to TransactionStatus. A cast to an enum in C# never checks that the number has a member, so a code from newer terminal software goes through without a sound. The numbering here really does have holes: AskingECRToReceiveData is '\x19' and the member after it is a space, which is 0x20, so 0x1A to 0x1F belong to nobody.

Take the field "1A" as an example. It parses to 26, the cast succeeds, and ToString on the value gives "26", because that is what .NET prints for an undefined enum value. The terminal said 1A, the program says 26, and neither of them says that the status is unknown. Someone who looks up 26 as a hexadecimal code lands on the wrong number altogether. With "80" the value is 128 and the text is "ApplicationInErrorState", which is recognisable to a programmer and of little use to anyone else.

I want the wording to live beside the enum, because the meaning of each code is this type's own business. An enum cannot have methods, so the natural form is a static class with extension methods in the same namespace. I call it TransactionStatusErrors. Code that already imports the namespace to use the enum gets the methods without any further import, and the using System line at the top already covers Enum.IsDefined.

The central method is GetErrorMessage. It has a case for each of the three failing members, and its default branch separates the remaining members, which give an empty string, from numbers without a member, which give a message about an unknown status. IsFailure then only asks whether that message has any length. I prefer this to a second switch, since two lists of failing statuses would sooner or later disagree: a status could count as a failure and have no text, or the reverse.

Description attributes on the members would be another way, with the text read back by reflection. That keeps the text next to the number, but it brings in another namespace and a lookup helper for just three texts, and it still needs a separate path for undefined codes, which have no member to hang an attribute on. A plain switch covers both kinds in one place.

Rejecting unknown codes with an exception is tempting too, but that decision belongs to the code that reads the message, and it would change what that code gets today. A status that is unknown to us may well be a harmless intermediate step on the terminal's side. Here I only make the condition detectable, through IsKnown, and describable. IsFailure does report true for such a code, so a caller that starts to use it has to decide whether to stop or to keep polling; the comment on the method says that unknown codes are included.

The code in the message is formatted with "X2", so it appears in the base in which it arrives. Under the new lines, 26 gives "The terminal reported an unknown transaction status (code 1A)." and 128 gives a text that names the error state, carries "(code 80)" and asks for the terminal to be checked before the next transaction. TransactionAccepted at '\x12' gives an empty string and is no failure.

IsNull needs different treatment. Formatting -1 with "X2" yields FFFFFFFF, which looks like a terminal code and is not one. Judging by the name and the negative value, it probably stands for no status having been obtained, so its message says that none is available and points to the connection, without any code. The wording for ApplicationInErrorState also needs some care, because the terminal connection class assigns that value itself. The text therefore says that the payment application is in an error state and does not claim that the terminal reported it.

For statuses that are not failures I return string.Empty and not null. A caller can then place the result in a label or join it to other text without a check, and IsFailure can read Length directly. It also raises no nullable warning if that compiler setting happens to be on.

The comments need to keep up, since the messages now send people to this list with a hexadecimal code in hand. A space, 128 and 129 do not show their code at a glance, so their comments gain U+0020, U+0080 and U+0081 in the notation that Ready already uses with U+0000. The internal members matter as well: UsedInternaly1 and UsedInternaly2 have no comment and could be taken for leftovers, yet deleting one would now turn a known code into a reported failure. I give all three internal members their code, and I keep the spelling of the names because other code may use them.

No member changes its name or number, so the cast in the parser and the assignment of ApplicationInErrorState compile and behave as they do now. Nothing calls the new methods by itself either; the places that present a status to the user still have to take them up, and which those are remains to be checked.

A test should pin the three failing members to a non-empty message and to IsFailure being true, with "80" and "81" in the two that carry a code. It should check that (TransactionStatus)0x1A is not known, is a failure and mentions "1A" and not "26". It should also walk through Enum.GetValues and assert that every member other than those three gives an empty string, so that a member added later is classified on purpose. Finally, the message for IsNull should not contain "FFFFFFFF".

@@ -2,8 +2,15 @@
 
 namespace zaltelin.Payments.eService.Enums
 {
+    /// <summary>
+    /// Transaction status codes. The terminal sends them as hexadecimal numbers,
+    /// a code without a member here is treated as unknown by <see cref="TransactionStatusErrors"/>
+    /// </summary>
     public enum TransactionStatus
     {
+        /// <summary>
+        /// No status available, not a terminal code
+        /// </summary>
         IsNull = -1,
         /// <summary>
         /// Ready U+0000
@@ -70,14 +77,20 @@
         /// </summary>
         CashBackValue = '\x0F',
         /// <summary>
-        /// Used internaly
+        /// Used internaly U+0010
         /// </summary>
         UsedInternaly = '\x10',
+        /// <summary>
+        /// Used internaly U+0011
+        /// </summary>
         UsedInternaly1 = '\x11',
         /// <summary>
         /// TransactionAccepted
         /// </summary>
         TransactionAccepted = '\x12',
+        /// <summary>
+        /// Used internaly U+0013
+        /// </summary>
         UsedInternaly2 = '\x13',
         /// <summary>
         /// WaitingForValue
@@ -104,7 +117,7 @@
         /// </summary>
         AskingECRToReceiveData = '\x19',
         /// <summary>
-        /// AskingECRToProvideData
+        /// AskingECRToProvideData U+0020, codes U+001A to U+001F have no member
         /// </summary>
         AskingECRToProvideData = ' ',
         /// <summary>
@@ -113,13 +126,65 @@
         ZencardContinue = '!',
 
         /// <summary>
-        /// ApplicationInErrorState
+        /// ApplicationInErrorState U+0080
         /// </summary>
         ApplicationInErrorState = 128,
         /// <summary>
-        /// ReconciliationNeeded
+        /// ReconciliationNeeded U+0081
         /// </summary>
         ReconciliationNeeded = 129
 
     }
+
+    /// <summary>
+    /// Error messages for transaction statuses
+    /// </summary>
+    public static class TransactionStatusErrors
+    {
+        /// <summary>
+        /// Readable message for a status that is a failure, empty string for any other status
+        /// </summary>
+        public static string GetErrorMessage(this TransactionStatus status)
+        {
+            switch (status)
+            {
+                case TransactionStatus.IsNull:
+                    return "No transaction status is available. Check the connection with the terminal.";
+                case TransactionStatus.ApplicationInErrorState:
+                    return "The payment application is in an error state" + FormatCode(status)
+                        + ". Check the terminal before the next transaction.";
+                case TransactionStatus.ReconciliationNeeded:
+                    return "The terminal needs a reconciliation" + FormatCode(status)
+                        + ". Run it before the next transaction.";
+                default:
+                    return status.IsKnown()
+                        ? string.Empty
+                        : "The terminal reported an unknown transaction status" + FormatCode(status) + ".";
+            }
+        }
+
+        /// <summary>
+        /// True if the status is a failure, unknown codes included
+        /// </summary>
+        public static bool IsFailure(this TransactionStatus status)
+        {
+            return status.GetErrorMessage().Length > 0;
+        }
+
+        /// <summary>
+        /// True if the code has a member in <see cref="TransactionStatus"/>
+        /// </summary>
+        public static bool IsKnown(this TransactionStatus status)
+        {
+            return Enum.IsDefined(typeof(TransactionStatus), status);
+        }
+
+        /// <summary>
+        /// Code in hexadecimal, as the terminal sends it
+        /// </summary>
+        private static string FormatCode(TransactionStatus status)
+        {
+            return " (code " + ((int)status).ToString("X2") + ")";
+        }
+    }
 }
